When a copy fails, ReadIpDatabases gives its caller only false; the cause goes to the console, which a service host may not keep. Callers should be able to get the exception behind a failed copy from the consumer afterwards, with existing calls unaffected.

ReadIpDatabases turns every exception that escapes the copy into a false return. The catch block sets success to false and writes the message and stack trace to the console, then the exception is gone as far as the caller is concerned. That suits somebody watching a console, but GatherDataService keeps only the boolean result, so it cannot tell a missing source from a failed write, or pass either on to its own client.

I want the exception itself to be available on the DBConsumer instance, as a read-only LastError property. Rethrowing would be the obvious alternative, but it breaks the documented promise that nothing is rethrown, and both the service and the metadata test rely on a plain boolean. An out parameter would change the signature for everybody. A property leaves the signature, the return value and the console text alone, and the service already holds its consumer in a local variable, so it can read the property after the call. I keep the exception object and not just its message, because the inner exceptions often carry the real cause and the type lets a caller distinguish failures.

The value has to describe the latest call only. If one instance fails on a first list of sources and then succeeds on a second, a leftover exception would contradict the true result, so LastError goes back to null on entry. In the catch block I assign it before the console output starts. An exception thrown outside the try, such as one from rebuilding the schema, still reaches the caller directly; LastError stays null then, and the comment on the property should say so.

Take a source whose copy throws an IOException with the message "disk error". Today the caller gets false and nothing more; afterwards it gets false and LastError is that same IOException. For a copy that completes, the result is true as before and LastError is null. A test should pin down both, plus the fail-then-succeed sequence on a single instance.

@@ -26,13 +26,23 @@
     public class DBConsumer
     {
         /// <summary>
-        /// Returns false if any exception escapes the copy, after writing its message, stack trace
-        /// and the message of each inner exception to the console. Nothing is rethrown, and rows
-        /// already bulk-copied stay in the database.
+        /// The exception that made the latest ReadIpDatabases call return false, or null if that
+        /// call did not return false or no call has been made. An exception from rebuilding the
+        /// schema is thrown to the caller instead and is not kept here.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Returns false if any exception escapes the copy, after keeping it in LastError and
+        /// writing its message, stack trace and the message of each inner exception to the
+        /// console. Nothing is rethrown, and rows already bulk-copied stay in the database.
         /// </summary>
         public bool ReadIpDatabases(List<string> sources, MetadataConnectionSettings connectionSettings)
         {
             bool success = true;
+
+            // The same instance can be used for several calls, so forget any earlier failure.
+            LastError = null;
 
             // Registering DropCreateDatabaseAlways and then forcing Initialize(true) drops and
             // recreates the schema at once. The copy therefore starts from empty tables, and the
@@ -57,6 +67,7 @@
             catch (Exception e)
             {
                 success = false;
+                LastError = e;
 
                 Console.WriteLine(e.Message);
                 Console.WriteLine(e.StackTrace);
